When a timer boundary event is added to a container, the caller passes an action that may itself be an interrupting or a non-interrupting timer. That kind is only used to accept or reject the request: every accepted action gets the same factory-made event. A caller who needs a particular kind has to inspect the result and convert it afterwards.

Let callers ask for the added event to have the same kind as the action they pass, with a path that ends correctly for that kind. Wait-for-timer actions have no kind and should behave as today, as should every existing call.

The method that adds a boundary event from an action type-tests that action against three types: the non-interrupting timer, the interrupting timer and WaitForTimerActivity. Once any test passes, the branch does one thing, which is to call WorkflowUtils.CreateTimerBoundaryEvent with the container. The action is not handed to that call, so the distinction between the first two types is lost at the moment it has just been established.

That is the whole cause of the gap. The factory cannot honour a kind it is never told about, so its pick depends on the container at most. An interrupting action and a non-interrupting action on the same container go down the same line with the same argument. The caller has no way to influence this, because the only other parameter is the index.

I want this to be opt-in. Some callers probably pass an existing event purely as a marker for "a timer, please" and rely on the factory's choice, so switching everybody to the action's kind would silently change models. An optional boolean at the end of the parameter list, false by default, keeps each existing call compiling and running the same line as before. I call it matchActionKind, since it describes what the caller gets.

The tempting alternative is to construct the wanted type directly in the branch. That would duplicate whatever the factory sets up for a new event, such as its caption, timer expression and initial path, and the two would drift apart. Another alternative is a kind parameter on the factory itself, but that widens a shared utility for one caller. I prefer to let the factory do its work and convert only when its answer is of the wrong kind.

The conversion already exists in ChangeBoundaryEventType, whose switch selects a builder for the opposite kind and throws ArgumentException for anything else. I cannot simply call that method, because it goes on to copy the flow through an ICopier, and the add method has no copier to offer. Nor is a copy useful here: the factory's event is brand new and nobody else holds it, so its flow can move across. I therefore lift the switch out into BuildOppositeKind and let both routes share it. ChangeBoundaryEventType keeps its order: build, copy the flow, then fix the final activity, with the same exception and text for an unsupported type.

MatchKind holds the new route. If the fresh event already has the wanted kind, it comes back untouched. Otherwise I read its flow, build the opposite kind, assign the flow to the new event and run ChangeBoundaryEventFinalActivity. I read the flow before building because the two builders differ in whether they hand it over, and I do not want the result to depend on what such a handover does to the old event. Assigning it afterwards gives both directions the same outcome.

The final-activity step is not optional. An interrupting path has to end with an end-of-workflow activity and a non-interrupting path with an end-of-boundary-path activity. WorkflowUtils picks its end activity by asking IsInterruptingBoundaryEvent about the timer event, so a factory-made path is terminated for the factory's kind. Moving that path unchanged would leave the wrong terminator. The existing fix-up handles this, and it also copes with an empty flow, where it just appends the matching end activity.

Take a container with 2 existing events, an InterruptingTimerBoundaryEvent as the action and no index, and suppose the factory returns a non-interrupting event. Under the present lines the caller gets that non-interrupting event at position 2. With matchActionKind set to true, IsInterruptingBoundaryEvent gives false while the wanted value is true, so a new interrupting event is built, receives the flow, has its last activity corrected and lands at position 2. Without the argument, the result is the non-interrupting event, exactly as now.

With a NonInterruptingTimerBoundaryEvent as the action and the same factory answer, both values are false, they are equal, and the factory's own instance is returned. No second event is built in that case, so asking for a match costs nothing when the factory already agrees. I like this property because it also means the option keeps working whichever kind the factory prefers.

WaitForTimerActivity is the odd one of the three. It is a timer, but it is neither interrupting nor non-interrupting, and a bare test for the interrupting type would quietly read it as a request for a non-interrupting event. I exclude it explicitly, so it gets the factory's pick whether or not matching is requested. A null action still fails every type test and throws, since the new check sits inside the accepted branch.

One assumption needs checking: the builders probably take the container from the event they convert, so the fresh event must already know its container when the factory returns it. Passing the container to the factory suggests that it does, but a test should confirm that the converted event's Container is the one given. The summary on the add method and the description at the top also need to mention the choice, because the header should tell a reader that the add route can now deliver a specific kind.

Tests should pin both action kinds with matching on, checking the type of the returned event and that its path has exactly one terminator, of the right sort. They should cover WaitForTimerActivity with matching on, and a call without the argument, both yielding the factory's kind. An explicit index together with a conversion is worth a case, to show that the converted event is the one inserted. ChangeBoundaryEventType deserves a check in each direction too, since its switch now lives in a shared method.

@@ -1,7 +1,9 @@
 /*
  * Creates timer boundary events on a container and converts an existing timer boundary event
- * between its interrupting and non-interrupting kinds. ChangeBoundaryEventType builds an event of
- * the opposite kind from the old one. It then copies the old flow onto the new event through the
+ * between its interrupting and non-interrupting kinds. AddBoundaryEvent leaves the kind to the
+ * timer factory, unless the caller asks for the kind of the action it passes.
+ * ChangeBoundaryEventType builds an event of the opposite kind from the old one. It then copies
+ * the old flow onto the new event through the
  * copier. Finally it fixes the flow's last activity: an interrupting path ends with an
  * end-of-workflow activity, and a non-interrupting path ends with an end-of-boundary-path
  * activity.
@@ -34,8 +36,11 @@
 		/// The action argument is only type-tested, and only the three timer kinds pass; a null
 		/// action fails every test and throws. With a null index the event is appended, so with 2
 		/// existing events it lands at position 2.
+		/// The timer factory picks the kind of the new event. With matchActionKind the event gets
+		/// the kind of the action instead; a WaitForTimerActivity is of neither kind, so it always
+		/// gets the factory's pick.
 		/// </summary>
-		internal static BoundaryEvent AddBoundaryEvent(this IBoundaryEventContainer container, [CanBeNull] IActionBoundaryEvent boundaryEventAction = null, int? index = null)
+		internal static BoundaryEvent AddBoundaryEvent(this IBoundaryEventContainer container, [CanBeNull] IActionBoundaryEvent boundaryEventAction = null, int? index = null, bool matchActionKind = false)
 		{
 			BoundaryEvent boundaryEvent;
 
@@ -44,6 +49,12 @@
 				boundaryEventAction is WaitForTimerActivity)
 			{
 				boundaryEvent = WorkflowUtils.CreateTimerBoundaryEvent(container);
+
+				// A WaitForTimerActivity has no kind of its own, so there is nothing to match.
+				if (matchActionKind && !(boundaryEventAction is WaitForTimerActivity))
+				{
+					boundaryEvent = MatchKind(boundaryEvent, boundaryEventAction is InterruptingTimerBoundaryEvent);
+				}
 			}
 			else
 			{
@@ -61,19 +72,8 @@
 		/// </summary>
 		internal static BoundaryEvent ChangeBoundaryEventType(BoundaryEvent boundaryEvent, [CanBeNull] ICopier copier)
 		{
-			BoundaryEvent newBoundaryEvent;
+			var newBoundaryEvent = BuildOppositeKind(boundaryEvent);
 
-			switch (boundaryEvent)
-			{
-				case NonInterruptingTimerBoundaryEvent nonInterruptingTimerBoundaryEvent:
-					newBoundaryEvent = ChangeExistingBoundaryToInterruptingTimerBoundaryEvent(nonInterruptingTimerBoundaryEvent);
-					break;
-				case InterruptingTimerBoundaryEvent interruptingTimerBoundaryEvent:
-					newBoundaryEvent = ChangeExistingBoundaryToNonInterruptingTimerBoundaryEvent(interruptingTimerBoundaryEvent);
-					break;
-				default:
-					throw new ArgumentException("Unsupported boundary event type");
-			}
 			// The copied flow replaces any flow set while building the new event, and it is owned
 			// by newBoundaryEvent.
 			newBoundaryEvent.Flow = copier.MakeCopy(boundaryEvent.Flow, newBoundaryEvent);
@@ -82,6 +82,23 @@
 			ChangeBoundaryEventFinalActivity(newBoundaryEvent);
 
 			return newBoundaryEvent;
+		}
+
+		/// <summary>
+		/// Builds the event only. The caller still has to set its flow and fix the flow's last
+		/// activity.
+		/// </summary>
+		private static BoundaryEvent BuildOppositeKind(BoundaryEvent boundaryEvent)
+		{
+			switch (boundaryEvent)
+			{
+				case NonInterruptingTimerBoundaryEvent nonInterruptingTimerBoundaryEvent:
+					return ChangeExistingBoundaryToInterruptingTimerBoundaryEvent(nonInterruptingTimerBoundaryEvent);
+				case InterruptingTimerBoundaryEvent interruptingTimerBoundaryEvent:
+					return ChangeExistingBoundaryToNonInterruptingTimerBoundaryEvent(interruptingTimerBoundaryEvent);
+				default:
+					throw new ArgumentException("Unsupported boundary event type");
+			}
 		}
 
 		private static InterruptingTimerBoundaryEvent ChangeExistingBoundaryToInterruptingTimerBoundaryEvent(NonInterruptingTimerBoundaryEvent boundaryEvent)
@@ -115,6 +132,29 @@
 				FirstExecutionTime = firstExecutionTime ?? MicroflowExpression.FromString("addDays([%CurrentDateTime%], 1)"),
 				Flow = boundaryEvent.Flow
 			};
+		}
+
+		/// <summary>
+		/// Returns the event itself when it already has the wanted kind. Otherwise a new event of
+		/// the other kind takes over its flow; no copy is needed, because the event passed in is
+		/// fresh and is dropped afterwards.
+		/// </summary>
+		private static BoundaryEvent MatchKind(BoundaryEvent freshBoundaryEvent, bool interrupting)
+		{
+			if (IsInterruptingBoundaryEvent(freshBoundaryEvent) == interrupting)
+			{
+				return freshBoundaryEvent;
+			}
+
+			// Read before the conversion, because only one of the two builders hands the flow over.
+			var flow = freshBoundaryEvent.Flow;
+
+			var newBoundaryEvent = BuildOppositeKind(freshBoundaryEvent);
+			newBoundaryEvent.Flow = flow;
+
+			ChangeBoundaryEventFinalActivity(newBoundaryEvent);
+
+			return newBoundaryEvent;
 		}
 
 		private static void ChangeBoundaryEventFinalActivity(BoundaryEvent boundaryEvent)
